The balance calculation for comp-off states its own rules more than once. What a half day means is decided in one place for the days earned and again for the detail text. Holiday dates are reduced to calendar days twice, and every employee triggers fresh scans of all worked attendance and all leave. Someone changing a rule can easily fix one spot and miss the other. Each rule should be stated once, and the balance calculation should read as a short combination of its inputs. Balances, detail text, ordering and messages must stay exactly as they are.

BalancesAsync does several jobs in one body today. It loads the holidays, derives a list of calendar days, loads attendance on those days, and later builds a dictionary from day to holiday name. Then, for each employee, it filters, sorts, sums and formats. Nothing there is wrong in its results. The trouble is that the facts about a worked holiday are spread over the whole method, and some of them are written twice.

The clearest repetition is the half day. The earned sum compares the attendance status with AttendanceStatus.HalfDay to choose between 0.5 and 1, and the detail string makes the same comparison inside a nested interpolation to decide whether to append ", half". Those two must always agree, because the detail explains the number. If the rule for a half day ever changes, nothing forces both places to change together.

The second repetition is the calendar day. The list of dates is built from h.Date.Date for every holiday, and the dictionary of names groups the same holidays by h.Date.Date further down. Both depend on the same normalisation, yet they sit on either side of the leave query. The dictionary's keys are already exactly the days the attendance filter needs, so I can build the dictionary first and take the dates from it.

The third is the per-employee scanning. Each pass through the loop walks all of the worked attendance once and all of the leaves twice, with two expressions that differ only in the status they compare. Grouping each set once up front removes the repeated filters and leaves the loop asking for one employee's data. I treat the saved scans as a bonus; the point is that the loop says what it means.

I therefore want a small private record for a worked holiday, holding its date, its name and whether it was a half day. Its Days property gives 0.5 or 1, and its Label property gives the text for the detail. Loading holidays and attendance moves into a private method, WorkedHolidaysAsync, which returns these records grouped by employee. BalancesAsync then loads leaves and employees and combines the three.

A lighter option would be a local helper for the half-day test only, leaving everything else in place. That would cover one repetition but keep the two date normalisations apart, and the anonymous attendance type cannot be passed to a method that needs to know its members. Going the other way and doing the sums in the database would mean rewriting the queries and relying on how the provider translates them, which is far more risk than this tidy-up deserves. A named record with in-memory grouping sits between the two.

Take an employee who works a full day on a holiday called Founders Day on 5 January and a half day on one called Harvest Day on 26 January. Under the present code the sum adds 1 and 0.5 to give 1.5, and with English month names the detail reads "Founders Day (05 Jan), Harvest Day (26 Jan, half)". Under the new code the two records have Days of 1 and 0.5, again 1.5, and their labels join to the same text. The date format and the current culture it uses do not change, since Label keeps the same interpolation.

Two holidays on the same day need care. At present the list of dates holds that day twice, while the dictionary keeps the first name. Taking the dates from the dictionary's keys leaves the day in the list once. A Contains filter returns the same attendance rows either way, so a person who works that day still earns 1 and still sees the first holiday's name. The grouping must stay for this reason, and its comment moves along with it.

Order matters for the detail too. Today each employee's rows are filtered and then sorted by date. I sort all rows by date first and then group them with ToLookup, which keeps elements in source order within each group. Because OrderBy is stable, rows that tie on date keep the relative order they have now. With no holidays at all, the attendance query is still skipped and the lookup is simply empty.

For leave, a lookup keyed by employee and status, holding the days, replaces the two nearly identical filters. Approved remains used and Applied remains pending. Asking a lookup for a missing key gives an empty sequence that sums to zero, so someone with no leave needs no special case. With 1.5 earned, 1 day approved and 0.5 applied, the present filters give used 1 and pending 0.5, and so do the two groups. The check that skips employees with nothing earned, used or pending stays as it is.

The queries still run in the same sequence: holidays, attendance when there are any holidays, leaves, then employees. The public signature of BalancesAsync is untouched, which matters because the comp-off page calls it with only a context and a test calls it with an employee id. The employee filter and the cancellation token have to reach the new method, or a single-employee check would load everyone's attendance. The header comment also needs updating, since BalancesAsync alone will no longer load the holidays and attendance.

A test should pin the example above with both the 1.5 and the exact detail text, since those two now come from one record. I would add a case with two holidays on one date that still earns 1, one with attendance saved out of date order, and one where the same employee has both approved and applied leave, so that a mix-up of the two statuses shows. An employee with leave but no worked holiday is also worth covering, because both lookups are then exercised with one side empty.

@@ -1,7 +1,7 @@
 /*
  * Works out each employee's comp-off position: non-absent attendance on a holiday date earns days,
- * and approved and applied comp-off leave counts as used and pending. BalancesAsync loads
- * holidays, matching attendance, comp-off leaves and employees in separate queries and combines
+ * and approved and applied comp-off leave counts as used and pending. WorkedHolidaysAsync loads
+ * holidays and matching attendance; BalancesAsync adds comp-off leaves and employees and combines
  * them in memory. LeaveProblemAsync runs it for a single employee to check whether a request fits
  * the free balance. HolidayOnAsync looks up a holiday by calendar day.
  */
@@ -17,25 +17,20 @@
     /// </summary>
     public static class CompOffs
     {
+        /// <summary>A holiday someone worked: what it earns and how the detail shows it.</summary>
+        private sealed record WorkedHoliday(DateTime Date, string? Name, bool IsHalfDay)
+        {
+            public decimal Days => IsHalfDay ? 0.5m : 1m;
+
+            public string Label => $"{Name} ({Date:dd MMM}{(IsHalfDay ? ", half" : string.Empty)})";
+        }
+
         /// <summary>Per employee: which worked holidays aren't used up by approved leave yet?</summary>
         public static async Task<List<CompOffBalance>> BalancesAsync(
             HumanResourceDbContext context, int? employeeId = null, int? exceptLeaveId = null,
             CancellationToken cancellationToken = default)
         {
-            var holidays = await context.Holidays.AsNoTracking()
-                .Select(h => new { h.Date, h.Name }).ToListAsync(cancellationToken);
-            // The time part is dropped, so the attendance filter and the name lookup compare
-            // calendar days only.
-            var dates = holidays.Select(h => h.Date.Date).ToList();
-
-            // With no holidays the attendance query is skipped, and nobody earns anything.
-            var worked = dates.Count == 0
-                ? []
-                : await context.Attendances.AsNoTracking()
-                    .Where(a => dates.Contains(a.Date) && a.Status != AttendanceStatus.Absent
-                        && (employeeId == null || a.EmployeeId == employeeId))
-                    .Select(a => new { a.EmployeeId, a.Date, a.Status })
-                    .ToListAsync(cancellationToken);
+            var worked = await WorkedHolidaysAsync(context, employeeId, cancellationToken);
 
             // Rejected and cancelled requests are ignored. Leaving out exceptLeaveId stops a saved
             // request from counting against itself when it is edited.
@@ -47,20 +42,20 @@
                 .Select(l => new { l.EmployeeId, l.Status, l.Days })
                 .ToListAsync(cancellationToken);
 
-            // Grouping by day keeps the first name when two holidays share a date; a plain
-            // ToDictionary would throw on the duplicate key.
-            var names = holidays.GroupBy(h => h.Date.Date).ToDictionary(g => g.Key, g => g.First().Name);
+            // Approved days are used and applied days are pending, so the status is part of the
+            // key. A missing key gives an empty group, which sums to zero.
+            var leaveDays = leaves.ToLookup(l => (l.EmployeeId, l.Status), l => l.Days);
             var result = new List<CompOffBalance>();
             var employees = await context.Employees.AsNoTracking().Include(e => e.Department)
                 .Where(e => employeeId == null || e.Id == employeeId)
                 .ToListAsync(cancellationToken);
             foreach (var employee in employees.OrderBy(e => e.SerialNumber))
             {
-                var mine = worked.Where(w => w.EmployeeId == employee.Id).OrderBy(w => w.Date).ToList();
+                var mine = worked[employee.Id];
                 // For example, a full day on one holiday and a half day on another earns 1.5.
-                decimal earned = mine.Sum(w => w.Status == AttendanceStatus.HalfDay ? 0.5m : 1m);
-                decimal used = leaves.Where(l => l.EmployeeId == employee.Id && l.Status == LeaveStatus.Approved).Sum(l => l.Days);
-                decimal pending = leaves.Where(l => l.EmployeeId == employee.Id && l.Status == LeaveStatus.Applied).Sum(l => l.Days);
+                decimal earned = mine.Sum(w => w.Days);
+                decimal used = leaveDays[(employee.Id, LeaveStatus.Approved)].Sum();
+                decimal pending = leaveDays[(employee.Id, LeaveStatus.Applied)].Sum();
                 // Employees with nothing earned, used or pending are left out, so callers treat a
                 // missing entry as zero.
                 if (earned <= 0 && used <= 0 && pending <= 0) continue;
@@ -68,9 +63,34 @@
                 // date order.
                 result.Add(new CompOffBalance(employee.Id, employee.SerialNumber, employee.Name,
                     employee.Department?.Name, earned, used, pending,
-                    string.Join(", ", mine.Select(w => $"{names.GetValueOrDefault(w.Date.Date)} ({w.Date:dd MMM}{(w.Status == AttendanceStatus.HalfDay ? ", half" : string.Empty)})"))));
+                    string.Join(", ", mine.Select(w => w.Label))));
             }
             return result;
+        }
+
+        /// <summary>Per employee: the holidays they were not absent on, in date order.</summary>
+        private static async Task<ILookup<int, WorkedHoliday>> WorkedHolidaysAsync(
+            HumanResourceDbContext context, int? employeeId, CancellationToken cancellationToken)
+        {
+            var holidays = await context.Holidays.AsNoTracking()
+                .Select(h => new { h.Date, h.Name }).ToListAsync(cancellationToken);
+            // The time part is dropped, so the attendance filter and the name lookup compare
+            // calendar days only. Grouping by day keeps the first name when two holidays share a
+            // date; a plain ToDictionary would throw on the duplicate key.
+            var names = holidays.GroupBy(h => h.Date.Date).ToDictionary(g => g.Key, g => g.First().Name);
+            var dates = names.Keys.ToList();
+
+            // With no holidays the attendance query is skipped, and nobody earns anything.
+            var attendances = dates.Count == 0
+                ? []
+                : await context.Attendances.AsNoTracking()
+                    .Where(a => dates.Contains(a.Date) && a.Status != AttendanceStatus.Absent
+                        && (employeeId == null || a.EmployeeId == employeeId))
+                    .Select(a => new { a.EmployeeId, a.Date, a.Status })
+                    .ToListAsync(cancellationToken);
+            return attendances.OrderBy(a => a.Date).ToLookup(a => a.EmployeeId,
+                a => new WorkedHoliday(a.Date, names.GetValueOrDefault(a.Date.Date),
+                    a.Status == AttendanceStatus.HalfDay));
         }
 
         /// <summary>
